When a SelectedItemChanged handler on HamburgerSubMenu throws, and the application handles the exception and keeps running, the sub menu stops responding to selection. Items that report themselves selected are ignored from then on, and so are selections passed down from the owning menu, for the rest of the control's life. The same happens if any other step of a selection change throws. One failed change should not disable later ones. The exception must still reach the caller unchanged, and selection changes that succeed must behave exactly as they do today, including the order of steps and when the event is raised.

The selection code depends on selectionLocker. While a change is being pushed to the containers or to the owner, the lock is held, and anything that echoes back is dropped. UpdateSelectionCore shows this directly: it returns at once when item is null or when selectionLocker is locked. According to the comment on the field, SetSelectedItem does the same. That is sound as long as the lock is always given back.

It is not always given back. OnSelectedItemChanged, UpdateSelectedItemCore and UpdateSelectionCore each call Lock at the start and Unlock as their last statement, with nothing in between to guarantee that the last statement is reached. If anything in the middle throws, Unlock is skipped and the lock stays held. No later code compensates, because each method only undoes its own Lock.

The most likely source of an exception is the RaiseEvent call in OnSelectedItemChanged, because it runs application handlers while the lock is held. A handler that loads a page or touches a view model can fail for reasons unrelated to this control. WPF lets an application mark an unhandled dispatcher exception as handled and carry on, so the window survives while the sub menu is quietly broken. The owner's SetSelectedItem and the IsSelected setters on the containers also run under the lock, so they carry the same risk on a smaller scale.

Take a sub menu in standalone mode with A selected, where the container for B reports itself selected. UpdateSelectionCore takes the lock, so the depth is 1, and assigns SelectedItem. The property callback takes it again, making 2. UpdateSelectedItemCore goes to 3 and back to 2, and then the event is raised. If the handler throws, both remaining Unlock calls are skipped and the depth stays at 2. When the container for C then reports true, UpdateSelectionCore hits the guard and returns, so SelectedItem stays at B even though C now looks selected. With the release guaranteed, the callback brings the depth from 2 to 1, UpdateSelectionCore brings it to 0, and the exception continues upwards. The later report from C passes the guard and SelectedItem becomes C.

A change that comes from a binding leaks too, only less deeply. Assigning SelectedItem directly enters OnSelectedItemChanged at depth 0, and a throwing handler leaves it at 1. Every successful change after that goes from 1 to 2 and back to 1, so the control never recovers by itself. The result is confusing to debug: assignments to SelectedItem still work and still move the highlight, while selections that start from an item do nothing.

I put the work of each of the three methods in a try block and move Unlock into its finally block. Lock stays just before the try, so the finally block only runs once the lock has really been taken. The statements inside keep their order and their conditions. On the path where nothing throws, the same calls happen in the same sequence, with the lock held over the same span.

I considered raising the event after releasing the lock in OnSelectedItemChanged, which would keep application code out of the locked section. I reject it for two reasons. It changes what a handler experiences, since an item that is selected from inside the handler is ignored today and would suddenly be honoured. It also does not cure the problem, because UpdateSelectionCore holds its own lock around the assignment to SelectedItem and would still leak it when the handler throws.

Catching the exception is no better. The control has no idea what a handler's failure means, and swallowing it would hide real application errors that surface today. Forcing the lock back to a clean state at some later point would also be wrong, because these methods nest: an inner method that cleared everything would open the guard while an outer one still relies on it. Each method releasing exactly what it took is the only rule that fits the nesting. The code already assumes that the locker counts its holders, since UpdateSelectedItemCore unlocks while OnSelectedItemChanged still has work to do.

All three methods need the change, not just the one that raises the event. With the fix only in OnSelectedItemChanged, the example above would still end at depth 1, because the exception passes through UpdateSelectionCore as well. UpdateSelectedItemCore is a smaller risk, but it sets IsSelected on a container, and that can run a callback or a binding that fails. It holds the lock in the same way, so it gets the same treatment.

There is a limit that I accept. The finally block restores the lock, not the selection. If a handler throws, the state is already consistent, because the old container is deselected, the new one is selected and the more button is refreshed before the event goes out. If an earlier step throws, such as the forwarding to the owner, the remaining steps are skipped just as they are now, and the containers may lag behind SelectedItem until the next change. Rolling back would mean a second round of notifications, which is a larger change in behaviour than this problem justifies.

The comments should carry the rule so that it is not lost again. The field's comment is the place to say that every Lock is paired with an Unlock in a finally block and why. The summary of OnSelectedItemChanged should say what state a throwing handler leaves behind, and the overview at the top of the file can mention the release in half a sentence.

A test should attach a handler that throws once, select B through its container, and assert that the exception reaches the test. It should then select C and expect SelectedItem to be C and only C's container to be selected. A second case should assign SelectedItem directly with the throwing handler and then select through a container, since that path leaks a different depth. A third should select from inside a handler that does not throw and confirm that the request is still ignored, which pins down that the lock continues to cover the event.

@@ -5,8 +5,9 @@
  * appears when some items are left out of the preview. Selection is kept locally in standalone
  * mode, or whenever no HamburgerMenu owner is set; otherwise it is forwarded to and synced from
  * the owner. A Locker suppresses the echo calls that arise while the property callback, the item
- * containers and the owner update one another. Template parts are read after base.OnApplyTemplate,
- * and the flyout geometry is recomputed on every size change and before each opening.
+ * containers and the owner update one another; it is released even when one of those updates
+ * throws. Template parts are read after base.OnApplyTemplate, and the flyout geometry is
+ * recomputed on every size change and before each opening.
  */
 using System;
 using System.Collections;
@@ -250,7 +251,9 @@
 		protected internal bool IsSelectedContainerValid { get; private set; }
 		/// <summary>
 		/// Held while selection is pushed to containers or to the owner, so that SetSelectedItem
-		/// and UpdateSelectionCore ignore the calls that echo back during that time.
+		/// and UpdateSelectionCore ignore the calls that echo back during that time. Every Lock is
+		/// paired with an Unlock in a finally block, because a lock left behind by an exception
+		/// would make both methods ignore all later selection requests.
 		/// </summary>
 		readonly Locker selectionLocker = new Locker();
 		protected internal HamburgerMenu Owner { get { return SupportOwnerExtensions.GetOwner(this); } }
@@ -452,17 +455,22 @@
 		/// The steps run in order under the lock: forward to the owner when shared, deselect the
 		/// old container, select the new one, refresh the more button, then raise the event. The
 		/// lock stops the container IsSelected changes and the owner's SetSelectedItem call from
-		/// feeding back into this callback.
+		/// feeding back into this callback. Because the event comes last, the containers and the
+		/// more button already match SelectedItem when a handler throws; the lock is released and
+		/// the exception still reaches the caller.
 		/// </summary>
 		protected virtual void OnSelectedItemChanged(object oldValue) {
 			selectionLocker.Lock();
-			if(!ActualIsStandaloneSelectionItemMode)
-				SelectionOwner.Do(x => x.SetSelectedItem(SelectedItem));
-			(Items.ContainerFromItem(oldValue) as ISelectable).Do(x => x.IsSelected = false);
-			UpdateSelectedItemCore();
-			UpdateIsMoreButtonSelected();
-			this.RaiseEvent(new HamburgerMenuSelectedItemChangedEventArgs(this, oldValue, SelectedItem));
-			selectionLocker.Unlock();
+			try {
+				if(!ActualIsStandaloneSelectionItemMode)
+					SelectionOwner.Do(x => x.SetSelectedItem(SelectedItem));
+				(Items.ContainerFromItem(oldValue) as ISelectable).Do(x => x.IsSelected = false);
+				UpdateSelectedItemCore();
+				UpdateIsMoreButtonSelected();
+				this.RaiseEvent(new HamburgerMenuSelectedItemChangedEventArgs(this, oldValue, SelectedItem));
+			} finally {
+				selectionLocker.Unlock();
+			}
 		}
 		/// <summary>
 		/// In shared mode the owner validates first and its selection is copied here. If the
@@ -497,10 +505,13 @@
 		/// </summary>
 		private void UpdateSelectedItemCore() {
 			selectionLocker.Lock();
-			var newSelectedItem = Items.ContainerFromItem(SelectedItem) as IHamburgerSubMenuItem;
-			IsSelectedContainerValid = SelectedItem == null || newSelectedItem != null;
-			(newSelectedItem as ISelectable).Do(x => x.IsSelected = true);
-			selectionLocker.Unlock();
+			try {
+				var newSelectedItem = Items.ContainerFromItem(SelectedItem) as IHamburgerSubMenuItem;
+				IsSelectedContainerValid = SelectedItem == null || newSelectedItem != null;
+				(newSelectedItem as ISelectable).Do(x => x.IsSelected = true);
+			} finally {
+				selectionLocker.Unlock();
+			}
 		}
 		/// <summary>
 		/// A container reports its own IsSelected change: the owner is told first in shared mode,
@@ -546,21 +557,24 @@
 			if(item == null || selectionLocker)
 				return;
 			selectionLocker.Lock();
-			if(isSelected.HasValue) {
-				if(isSelected.Value) {
-					var navigationItem = Items.ItemFromContainer(item as IHamburgerSubMenuItem);
-					if(navigationItem != null) {
-						SelectedItem = navigationItem;
+			try {
+				if(isSelected.HasValue) {
+					if(isSelected.Value) {
+						var navigationItem = Items.ItemFromContainer(item as IHamburgerSubMenuItem);
+						if(navigationItem != null) {
+							SelectedItem = navigationItem;
+						}
+					} else {
+						SelectedItem = null;
 					}
 				} else {
-					SelectedItem = null;
+					if(SelectedItem == null) {
+						SyncSelectedItem();
+					}
 				}
-			} else {
-				if(SelectedItem == null) {
-					SyncSelectedItem();
-				}
-			}
-			selectionLocker.Unlock();
+			} finally {
+				selectionLocker.Unlock();
+			}
 		}
 		/// <summary>
 		/// Standalone mode uses the first container already marked selected. Shared mode takes the
